The buggy tests spell out the same plumbing again and again. Objects are made and then positioned on a separate line. The throttle axis is set and frames are stepped by hand. Wheel colliders are picked as Colliders(b)[0] or [2], which says nothing about which wheel is meant. Because of this, every scenario is longer than its intent, and the bare indexes are easy to get wrong when a new case is added.

Please make the tests read as the scenarios they describe. Keep every existing assertion and expected value exactly as it is, and keep the objects created in the same order.

The file builds a buggy in Buggy() and then drives it through input and frame steps in several tests. Reading it, three small patterns repeat with only the values changing.

The first pattern is making an object and positioning it. In Buggy() the ground is made with Make("Ground") and then moved with ground.transform.position. Each axle is made with Part("Axle" + i) and then given a position on the next line. The camera test does the same three times, for the target and for both switch views: Make(...).transform, then a separate .position assignment. That is five pairs.

The second pattern is feeding input and stepping. BuggyPullsAwayInFirstGear sets the "Vertical" axis to 1 and runs Frames(10). TorqueOnlyWhileWheelsAreSlowerThanWanted sets it to 1 and runs Frames(5). BrakeLightsFollowBrakingAndReverse presses and then releases "Jump", each time followed by Frames(1), and finally sets "Vertical" to -1 and runs Frames(1).

The third pattern is reaching a wheel collider by a bare index into Colliders(b). Index 0 is read as the driven front wheel. Its motor torque is expected to be 351.71 after ten throttle frames, and it is the wheel whose rpm is forced in the torque test. Index 2 is read as the rear wheel. It gets no motor torque, and its brake torque goes to 2000 under "Jump". Two of the tests already name these locals front and rear, so there the index is the only place where the meaning is lost.

My plan is to add a few small helpers next to Colliders and use them wherever these patterns occur.

Place(name, position, parent) makes an object through Make(name, parent), sets its position and returns the transform. The parent defaults to null. Make is already called with a null parent for the car, and the argument here is a typed GameObject, so there is no overload ambiguity.

Drive(throttle, frames) sets the "Vertical" axis and runs the frames. Brake(on) sets "Jump" and runs one frame.

Front(b) and Rear(b) return Colliders(b)[0] and Colliders(b)[2]. They are static, like Colliders. They still call Colliders each time, so they read the car's children exactly as the current lines do. I make Drive and Brake instance methods, because Frames probably comes from TestBase and may not be static.

The indexes assume the collider order that BuggyCar creates. That is probably front-right, front-left, back-right, back-left, matching the order of the connectWheels fields. I keep the same indexes, so nothing about which collider is read changes. The helpers only give each index a name.

I leave GearChangesWaitForTheShiftDelay alone. Its local Gear function steps by time through Host.RunFrame with fractions of a second, and it asserts the gear after every step. It is already a compact helper with a different shape from Drive, which counts frames. Folding the two together would mean overloading Drive on int versus float, and then Drive(1, 10) and Drive(1, 0.25f) would quietly do different things. That would be a trap rather than a simplification.

For the same reason, the extra Frames(1) calls inside the torque loop stay as they are. The throttle is already held at 1 there, and Drive(1, 1) would only hide the fact that the rpm, not the input, is what changes. The first-gear test also keeps its ground.SetActive(false) followed by a plain Frames(1), since no input changes there.

The order in which objects are created must stay the same. Buggy() still makes the ground first, then the inactive car, and then for each i the axle followed by its wheel. The only difference is that the axle's position is set inside Place, before the wheel is made under it. The wheel is a child, so it still lands at the axle's position, just as it would have when the position was set right after Part. The car is still inactive while its parts are placed, as before.

In the camera test, the original code creates and positions Target, then creates View1 and View2 and then positions them. The new code creates and positions each one in turn, still in the order Target, View1, View2. The cameraSwitchView array still holds View1 first and View2 second.

For the first example, take the first-gear test. Today the axis goes to 1, ten frames run, and cols[0].motorTorque is compared with 351.71, which is 540 times (1 - 0.9^10). With the helpers, Drive(1, 10) performs exactly those two calls, and Front(b).motorTorque reads the same collider, so the expected 351.71 and the rear value of 0 stand unchanged.

For the second example, take the camera views. Today View1 is made at the origin and then moved to (1, 2, 3). After the change, Place("View1", new Vector3(1, 2, 3)) returns the same transform at (1, 2, 3). The seen array therefore still records (5, 1, 0), (1, 2, 3), (-1, 2, -3) and (5, 1, 0).

In the brake test, Brake(true) replaces the "Jump" press and its frame, and the light is still expected at 2.7512 with rear brake torque 2000. Brake(false) replaces the release and its frame, and the light is still expected at 1.8051 with brake torque 50. Drive(-1, 1) replaces the reverse step, and the checks that the light rises and the torque stays at 50 are kept.

No assertion is dropped or loosened, and no expected number moves. The comments on the brake values and on the ground and car layout remain accurate, because the steps they describe still happen in the same order. The test names and the Buggy() and Colliders signatures are unchanged, so anything else that builds on them still compiles.

@@ -9,8 +9,7 @@
 	// A ground box under a car whose wheels sit 0.4 up, each on its axle.
 	BuggyCar Buggy()
 	{
-		ground = Make("Ground");
-		ground.transform.position = new Vector3(0, -0.5f, 0);
+		ground = Place("Ground", new Vector3(0, -0.5f, 0)).gameObject;
 		Add<BoxCollider>(ground).size = new Vector3(50, 1, 50);
 		GameObject car = Make("Buggy", null, false);
 		car.AddComponent<Rigidbody>(); car.AddComponent<AudioSource>();
@@ -19,8 +18,7 @@
 		Transform[] w = new Transform[4], axles = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			axles[i] = Part("Axle" + i);
-			axles[i].position = new Vector3(i % 2 == 0 ? 0.8f : -0.8f, 0.4f, i < 2 ? 1.2f : -1.2f);
+			axles[i] = Place("Axle" + i, new Vector3(i % 2 == 0 ? 0.8f : -0.8f, 0.4f, i < 2 ? 1.2f : -1.2f), car);
 			w[i] = Make("Wheel" + i, axles[i].gameObject).transform;
 		}
 		b.connectWheels = new BuggyCar.myWheels { wheelFR = w[0], wheelFL = w[1], wheelBR = w[2], wheelBL = w[3] };
@@ -37,6 +35,32 @@
 	static WheelCollider[] Colliders(BuggyCar b) =>
 		b.transform.Cast<Transform>().Where(t => t.gameObject.name == "WheelCollider").Select(t => t.GetComponent<WheelCollider>()).ToArray();
 
+	// The front-right (driven) and back-right colliders, in the order the car makes them.
+	static WheelCollider Front(BuggyCar b) => Colliders(b)[0];
+	static WheelCollider Rear(BuggyCar b) => Colliders(b)[2];
+
+	// A transform made at a position, under a parent if one is given.
+	Transform Place(string name, Vector3 position, GameObject parent = null)
+	{
+		Transform t = Make(name, parent).transform;
+		t.position = position;
+		return t;
+	}
+
+	// Holds the throttle at a value for some frames.
+	void Drive(float throttle, int frames)
+	{
+		Input.SetAxis("Vertical", throttle);
+		Frames(frames);
+	}
+
+	// Presses or releases "Jump" for one frame.
+	void Brake(bool on)
+	{
+		Input.SetButton("Jump", on);
+		Frames(1);
+	}
+
 	// Throttle takes gear 1, front wheels get torque, grounded wheels sound and seat their axles, airborne ones stop; GUI shows the gear, and the speed with no active-check object.
 	[Fact]
 	public void BuggyPullsAwayInFirstGear()
@@ -44,13 +68,11 @@
 		var b = Buggy();
 		b.checkForActive = null;
 		Add<BuggyGUI>(b.gameObject);
-		Input.SetAxis("Vertical", 1);
-		Frames(10);
-		WheelCollider[] cols = Colliders(b);
+		Drive(1, 10);
 		Assert.Equal(-0.25f, b.GetComponent<Rigidbody>().centerOfMass.y);
 		Assert.Equal(1, b.currentGear);
-		Assert.Equal(351.71, cols[0].motorTorque, 2); // 540 x (1 - 0.9^10)
-		Assert.Equal(0, cols[2].motorTorque);
+		Assert.Equal(351.71, Front(b).motorTorque, 2); // 540 x (1 - 0.9^10)
+		Assert.Equal(0, Rear(b).motorTorque);
 		AudioSource sound = b.connectWheels.wheelBL.GetComponent<AudioSource>();
 		Assert.True(sound.isPlaying && sound.loop);
 		Assert.Equal(0.25f, b.connectAxel.axelWheelBL.position.y, 3);
@@ -82,18 +104,15 @@
 	{
 		var b = Buggy();
 		Light light = b.brakeLights[0];
-		Input.SetButton("Jump", true);
-		Frames(1);
-		WheelCollider rear = Colliders(b)[2];
+		Brake(true);
+		WheelCollider rear = Rear(b);
 		Assert.Equal(2.7512, light.intensity, 3); // 8 x (1 - 0.9^4)
 		Assert.Equal(2000, rear.brakeTorque);
-		Input.SetButton("Jump", false);
-		Frames(1);
+		Brake(false);
 		Assert.Equal(1.8051, light.intensity, 3); // x 0.9^4
 		Assert.Equal(50, rear.brakeTorque);
 		float before = light.intensity;
-		Input.SetAxis("Vertical", -1);
-		Frames(1);
+		Drive(-1, 1);
 		Assert.True(light.intensity > before);
 		Assert.Equal(50, rear.brakeTorque);
 	}
@@ -103,9 +122,8 @@
 	public void TorqueOnlyWhileWheelsAreSlowerThanWanted()
 	{
 		var b = Buggy();
-		Input.SetAxis("Vertical", 1);
-		Frames(5);
-		WheelCollider front = Colliders(b)[0];
+		Drive(1, 5);
+		WheelCollider front = Front(b);
 		foreach (float rpm in new[] { 6000f, -6000f })
 		{
 			front.rpm = rpm;
@@ -122,11 +140,8 @@
 	public void CameraCyclesViewsThenFollowsAgain()
 	{
 		var cam = Add<BuggyCam>(Make("Cam"));
-		cam.target = Make("Target").transform;
-		cam.target.position = new Vector3(5, 0, 5);
-		cam.cameraSwitchView = new[] { Make("View1").transform, Make("View2").transform };
-		cam.cameraSwitchView[0].position = new Vector3(1, 2, 3);
-		cam.cameraSwitchView[1].position = new Vector3(-1, 2, -3);
+		cam.target = Place("Target", new Vector3(5, 0, 5));
+		cam.cameraSwitchView = new[] { Place("View1", new Vector3(1, 2, 3)), Place("View2", new Vector3(-1, 2, -3)) };
 		var seen = new Vector3[4];
 		for (int i = 0; i < 4; i++)
 		{
